The start menu's intro is hard to maintain. The five newspaper pages and the closing stamp are chained through five levels of nested callbacks, so adding, removing or reordering a page means rewriting the whole pyramid. The Start button also repeats the same "start now or play the intro" decision in two branches. The intro should be driven by one ordered list of pages, and starting a new game should go through a single path. What the player sees must not change: the same pages in the same order, one step per click, and the same final stamp before the game starts.

StartAintomar plays the intro today by nesting callbacks. It enables raycasts on btnNext and tweens HuanQiuRiBao in through SetDoTween. The completion callback of that tween adds a btnNext listener, and that listener tweens GuoMingRiBao. Each level does the same for the next page, down to TongZhiDan. Below that sits one more listener that clears btnNext, fills the Name image under TongZhiDan over one second, and then adds the listener that starts the game and destroys the menu. That makes five levels of anonymous delegates, each holding the next, with the indentation drifting at every level. The order of the pages exists only as the shape of that nesting.

The behaviour inside this structure is actually sound, and it is what I have to keep. SetDoTween calls onClick_RemoveAllListener before it starts the 0.6-second move and scale, and the next listener is added only in the OnComplete of the scale tween. So a click during a tween does nothing, and every finished tween leaves exactly one listener. The final step works the same way: it clears the listeners before DOFillAmount and adds the start-game listener only when the fill completes. One click advances one step, and no click can skip ahead or double-fire.

The flaw is in the structure. The step logic is one idea: show page i, then on a click show page i+1. The code writes it out five times. A sixth page would mean another level of nesting. Reordering pages means moving code between levels. The closing stamp is tied by name to TongZhiDan deep inside the pyramid, so it is easy to miss if the last page ever changes.

The start path has a smaller version of the same problem. The btnstart listener has two branches, one for when a save exists and the user confirms the overwrite, and one for when no save exists. Both contain the same if (isPlay) block: either GameCenter.Single.StartGame followed by Destroy(gameObject), or StartAintomar followed by activating HuanQiuRiBao.parent. They differ only in what surrounds that block. The confirm branch hides the HintPanel afterwards. The no-save branch first destroys the btnstart component. If one copy changes, for example if the intro overlay must be activated before the animation starts, the other copy silently drifts.

My plan is to keep the pages in an ordered array built in Init, right after the five transform.Find calls. The array holds HuanQiuRiBao, GuoMingRiBao, JinJiXunRiBao, KaoLaRiBao and TongZhiDan, in the order the pyramid visits them today. Next to it sits an integer index that is -1 before the intro starts. StartAintomar keeps its public name and its raycast line, resets the index to -1 and shows the next page. Showing the next page increments the index and calls SetDoTween on that page. The completion callback adds one listener, which on a click either shows the next page or, when the index already sits on the last page, runs the closing step. The closing step keeps the old final listener's body unchanged. It only looks up the Name image on the last page of the array instead of on TongZhiDan by name, and that is the same object as long as TongZhiDan is last.

I considered keeping the pyramid and only extracting the final stamp, but that leaves the order of the pages encoded in nesting, which is the actual maintenance problem. I also considered a DOTween Sequence that chains all the tweens. That does not fit, because the steps are paced by player clicks and not by time, and the clear-then-add-on-complete handshake in SetDoTween is what makes the pacing safe. An index plus a single reusable click handler keeps SetDoTween exactly as it is, so its contract, including the comment that OnClick runs when the scale tween completes, stays true. SetDoTween also stays public with the same signature.

The listener is added as delegate { OnIntroClick(); } rather than as a method group, matching how this class already passes delegates to onClick_AddListener. That way I rely on nothing about that method's parameter type beyond what the file already does.

For the Start button, I pull the isPlay decision into one private method that both branches call. The confirm branch still calls HideView after it, so the hint still closes after the game has started or the intro has opened, in the same order as now. The no-save branch still calls Destroy(btnstart) first, and its comment about destroying only the component stays beside that call. The isPlay doc comment is still accurate: when it is true, Start skips the intro and calls GameCenter.StartGame directly.

Here is a trace of the new flow. StartAintomar sets the index to -1 and shows the next page, so the index becomes 0 and HuanQiuRiBao tweens in. When the tween completes, one listener exists. A click with the index at 0 sees that 0 < 4 (Length 5 minus 1), so it shows index 1, GuoMingRiBao. Its SetDoTween removes that listener immediately, so a second click during the 0.6 seconds does nothing, exactly as before. After the click that brings in TongZhiDan, the index is 4 and its tween adds the listener again. The next click finds that 4 < 4 is false and runs the closing step. That step clears the listeners, fills the Name image to 1 over one second, and only then adds the listener that calls StartGame and destroys the menu. So from the moment the intro opens, it takes four clicks to reach TongZhiDan, one more to stamp, and one more to start. That is the same count as the nested version.

Now the edge cases. StartAintomar resetting the index means that if it is ever called a second time, for instance if the Start button can be reached again while a save exists and its component was not destroyed, the intro restarts cleanly from HuanQiuRiBao. The index does not continue from where it was. The old code had the same effect, because SetDoTween cleared the listeners and restarted from the first page. Calling StartAintomar before Init still fails, as it did before, because the pages are only found in Init. I keep the five public transform fields, since the array is built from them and other code, such as the existing HuanQiuRiBao.parent activation, uses them directly.

The comment in Init says the Start and Continue listeners are added before the intro transforms and HintPanel are set up, and that this works because the listeners run only on a later click. That stays true. The new method they call reads HuanQiuRiBao and, through StartAintomar, the page array, and both are filled before any click can happen. The doc comment on StartAintomar needs rewriting, because it now describes nesting that no longer exists. I replace it with a description of the index-driven stepping, and I move the note about the closing stamp onto the closing method.

For the callers, the program creates the menu from a prefab and tests set isPlay to false on the spawned component, then drive the buttons by path. The public surface they touch is unchanged: the isPlay field, the button and transform fields, StartAintomar and SetDoTween. The object paths are untouched, so those tests should still walk the intro the same way.

A test should check the following: with isPlay false and no save, the pages are driven one per completed click in the order HuanQiuRiBao, GuoMingRiBao, JinJiXunRiBao, KaoLaRiBao, TongZhiDan. A click during a tween leaves the index unchanged. After the last page, the first click fills the Name image without starting the game, and the click after the fill calls StartGame and removes the menu. With a save present, the confirm path should show the same intro and hide the hint.

@@ -32,6 +32,16 @@
     /// </summary>
     public bool isPlay = true;
 
+    /// <summary>
+    /// The intro pages in the order btnNext steps through them.
+    /// </summary>
+    private Transform[] introPages;
+
+    /// <summary>
+    /// Index into introPages of the page currently shown, or -1 before the intro starts.
+    /// </summary>
+    private int introIndex = -1;
+
     public override void Init()
     {
         string id = string.Empty;
@@ -76,16 +86,7 @@
                     .ShowHint("提示", "当前已有存档，是否覆盖重新开始!!!\n(将丢失所有游戏进度)", new string[] { "确定", "取消" },
                     delegate
                     {
-                        if (isPlay)
-                        {
-                            GameCenter.Single.StartGame();
-                            Destroy(gameObject);
-                        }
-                        else
-                        {
-                            StartAintomar();
-                            HuanQiuRiBao.parent.gameObject.SetActive(true);
-                        }
+                        BeginNewGame();
                         ObjectManage.GM.GetObject<HintPanel>().HideView();
                     }, delegate
                     {
@@ -96,16 +97,7 @@
             {
                 // Destroys only the ButtonExtend component, not the button's GameObject.
                 Destroy(btnstart);
-                if (isPlay)
-                {
-                    GameCenter.Single.StartGame();
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    StartAintomar();
-                    HuanQiuRiBao.parent.gameObject.SetActive(true);
-                }
+                BeginNewGame();
             }
 
         });
@@ -118,10 +110,28 @@
         JinJiXunRiBao = transform.Find("StartAnimation/JinJiXunRiBao");
         KaoLaRiBao = transform.Find("StartAnimation/KaoLaRiBao");
         TongZhiDan = transform.Find("StartAnimation/TongZhiDan");
+        introPages = new Transform[] { HuanQiuRiBao, GuoMingRiBao, JinJiXunRiBao, KaoLaRiBao, TongZhiDan };
 
         // Created under the parent rather than under this object, so the hint panel stays when the
         // menu destroys itself.
         LoadResource.LoadResourceByPath<HintPanel>("Prefab/UI/Popup", transform.parent.gameObject);
+    }
+
+    /// <summary>
+    /// Starts a new game at once when isPlay is true, otherwise opens the intro.
+    /// </summary>
+    private void BeginNewGame()
+    {
+        if (isPlay)
+        {
+            GameCenter.Single.StartGame();
+            Destroy(gameObject);
+        }
+        else
+        {
+            StartAintomar();
+            HuanQiuRiBao.parent.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -141,56 +151,63 @@
     }
 
     /// <summary>
-    /// Each step's completion callback adds exactly one btnNext listener, and the next SetDoTween
-    /// removes it, so one click advances one step: HuanQiuRiBao, GuoMingRiBao, JinJiXunRiBao,
-    /// KaoLaRiBao, then TongZhiDan.
+    /// Steps through introPages from the first page. Each step's completion callback adds exactly
+    /// one btnNext listener, and the next SetDoTween removes it, so one click advances one step:
+    /// HuanQiuRiBao, GuoMingRiBao, JinJiXunRiBao, KaoLaRiBao, then TongZhiDan.
     /// </summary>
     public void StartAintomar()
     {
         btnNext.image.raycastTarget = true;
-        SetDoTween(HuanQiuRiBao, delegate
-       {
-           btnNext.onClick_AddListener(delegate
-          {
-              SetDoTween(GuoMingRiBao, delegate
-            {
-                btnNext.onClick_AddListener(delegate
-                {
-                    SetDoTween(JinJiXunRiBao, delegate
-                     {
-                         btnNext.onClick_AddListener(delegate
-                         {
-                             SetDoTween(KaoLaRiBao, delegate
-                               {
-                                   btnNext.onClick_AddListener(delegate
-                                  {
-                                      SetDoTween(TongZhiDan, delegate
-                                       {
-                                           btnNext.onClick_AddListener(delegate
-                                          {
-                                              // After the last transform, a click clears the
-                                              // listeners and fills TongZhiDan's Name image over
-                                              // one second. Only after that fill completes does a
-                                              // further click start the game and destroy the menu.
-                                              Image Outline = TongZhiDan.Find("Name").GetComponent<Image>();
-                                              btnNext.onClick_RemoveAllListener();
-                                              Outline.DOFillAmount(1, 1).OnComplete(delegate
-                                          {
-                                              btnNext.onClick_AddListener(delegate
-                                              {
-                                                  GameCenter.Single.StartGame();
-                                                  Destroy(gameObject);
-                                              });
-                                          });
-                                          });
-                                       });
-                                  });
-                               });
-                         });
-                     });
-                });
+        introIndex = -1;
+        ShowNextPage();
+    }
+
+    /// <summary>
+    /// Tweens in the page after the current one and, once it settles, waits for one click.
+    /// </summary>
+    private void ShowNextPage()
+    {
+        introIndex++;
+        SetDoTween(introPages[introIndex], delegate
+        {
+            btnNext.onClick_AddListener(delegate
+            {
+                OnIntroClick();
             });
-          });
-       });
+        });
+    }
+
+    /// <summary>
+    /// Advances to the next page, or finishes the intro when the last page is shown.
+    /// </summary>
+    private void OnIntroClick()
+    {
+        if (introIndex < introPages.Length - 1)
+        {
+            ShowNextPage();
+        }
+        else
+        {
+            FinishIntro();
+        }
+    }
+
+    /// <summary>
+    /// After the last page, a click clears the listeners and fills the last page's Name image over
+    /// one second. Only after that fill completes does a further click start the game and destroy
+    /// the menu.
+    /// </summary>
+    private void FinishIntro()
+    {
+        Image Outline = introPages[introPages.Length - 1].Find("Name").GetComponent<Image>();
+        btnNext.onClick_RemoveAllListener();
+        Outline.DOFillAmount(1, 1).OnComplete(delegate
+        {
+            btnNext.onClick_AddListener(delegate
+            {
+                GameCenter.Single.StartGame();
+                Destroy(gameObject);
+            });
+        });
     }
 }
